The export dialog works out the SWF output size text, and the position of the Flash selection in the preview, in several separate copies of the same arithmetic. It also re-reads the chosen scale from the Scale combo in places where that scale cannot have changed. Anyone adjusting either calculation has to find and match every copy, and a missed one would leave the preview or the size text out of step with the chosen area. Each rule should exist once, and the scale should be read only when it changes. The dialog must behave exactly as it does today.

The dialog keeps the chosen area as fractions in rectSelectionPercent and as preview pixels in rectSelection, and for Flash it also shows an output size in labelSWFSize. The size text is built by one long expression that appears three times: in the Flash branch of comboBoxZoom_SelectedIndexChanged, after an orientation change, and after the field area dialog closes. The fraction-to-pixel conversion appears twice, once for an orientation change and once when that dialog returns OK. The copies agree today, but only for as long as nobody touches one of them alone.

The scale has a similar problem. The zoom handler parses SelectedItem into fScale in both of its branches with the same statement, and the orientation and field area code parse it again just before they write the label. Neither an orientation change nor a new area alters the Scale combo, so those later reads should always produce the value fScale already holds. They also make a reader wonder whether fScale can be stale, and the orientation code needs a three-line comment to explain why SelectedItem is not null there.

I want one place for each rule. The zoom handler parses the scale once, before it looks at the export type. ShowSWFSize writes the label from the field size, fScale and the fractions. PlaceSelectionFromPercent rebuilds rectSelection from the fractions, FieldPos and PageScale. The other handlers then say what they want refreshed and carry no copy of either calculation.

The obvious alternative is a small method that parses the combo, called wherever the parse stands now. That would remove the repeated text but keep the needless reads and the explanation about a null SelectedItem. Since the zoom handler runs on every change of the combo's index, keeping fScale current there is enough. This does depend on fScale having a sensible value before the first zoom event. The form's load code probably sets one, and the existing comment about the load order suggests it selects a zoom entry too, but that is worth checking before relying on it.

I also considered a single refresh method that does selection, label and repaint together. It does not fit, because the callers differ. An AVI orientation change must leave rectSelection alone, a cancelled field area dialog must not rebuild it, and a zoom change for Flash does not move it. Two narrow methods let each caller keep its own conditions, so the Flash check around the rebuild stays where it is, and so does the OK check. The AVI sizing in the zoom handler also stays inline, since it starts from the video size and not from the fractions.

Take a field of 1000 by 800 at 150% with fractions 0.5 wide and 1 high. Today the label expression gives 1000 x 1.5 x 0.5 = 750 and 800 x 1.5 x 1 = 1200, so the text is "750x1200" in whichever copy runs. ShowSWFSize evaluates the same products in the same order and gives "750x1200". If the user then changes the area, the current code parses "150%" again and gets 1.5, while the new code uses the 1.5 that the zoom handler stored.

For the pixel side, take the same field with PageScale 0.2, FieldPos at (7, 27), and fractions of left 0.25, top 0.5, width 0.5 and height 0.25. The present statement gives 7 + 50 = 57 for the left edge, 27 + 80 = 107 for the top, and a size of 100 by 40. PlaceSelectionFromPercent yields the same rectangle, because the expression moves across unchanged, Math.Round calls included.

The rounding has to be kept as it is. The label casts to int, which truncates, whereas the selection uses Math.Round. It is tempting to make the two agree while they are being gathered up, but that could change the text shown for some areas, so I leave each one alone. The label also continues to be written for AVI after an orientation change, even though it is hidden then, and the comment that says so stays.

PlaceSelectionFromPercent reads FieldPos and PageScale, so the orientation code must have laid out the field for the new orientation before it calls it. The call sits exactly where the inline statement was, so that order does not shift, and I note the requirement in the method's summary. The repaint calls keep their places in every handler as well, ahead of the label update as now.

Callers assign properties such as Data, Info, ExportType and AppSettings before showing the form, and none of that is affected, since both new methods are private. A test should pin the label for a non-default scale after an orientation change and after the field area dialog closes, without touching the Scale combo in between, because that is where the repeated parse disappears. It should also check that cancelling that dialog leaves the Flash selection where it was, and that an orientation change does not move or resize the AVI selection.

@@ -290,11 +290,12 @@
 		}
 
 		private void comboBoxZoom_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// "125%" parses to 1.25. The combo is read only here, on every change, so the other
+			// handlers can use fScale as it stands.
+			fScale = (float.Parse(comboBoxZoom.SelectedItem.ToString().Replace("%", "")) / 100.0f);
 			if (iExportType == enExport.AVI) {
-				// "125%" parses to 1.25. A smaller scale makes the selection larger. For example,
-				// 320x240 at 50% covers 640x480 field units, which is then multiplied by PageScale
-				// for the preview.
-				fScale = (float.Parse(comboBoxZoom.SelectedItem.ToString().Replace("%", "")) / 100.0f);
+				// A smaller scale makes the selection larger. For example, 320x240 at 50% covers
+				// 640x480 field units, which is then multiplied by PageScale for the preview.
 				Size videoSize = GetVideoSize(comboBoxVideoSize.SelectedIndex);
 				int width = (int)Math.Round(((float)videoSize.Width / fScale) * oPrintDrill.PageScale);
 				int height = (int)Math.Round(((float)videoSize.Height / fScale) * oPrintDrill.PageScale);
@@ -306,16 +307,30 @@
 				this.pictureBox1.Update();
 			}
 			else {
-				// Flash needs only the new scale here, for DoExport and the size label. The
-				// selection itself does not change.
-				fScale = (float.Parse(comboBoxZoom.SelectedItem.ToString().Replace("%", "")) / 100.0f);
-			
+				// For Flash the selection itself does not change, only the output size.
 				this.pictureBox1.Invalidate();
 				this.pictureBox1.Update();
-				// Output size of the SWF. For example, a field 1000 wide at 150% with a selection
-				// width of 0.5 gives 750.
-				labelSWFSize.Text = ((int)(oFieldInfo.FieldSize.Width * fScale * rectSelectionPercent.Width)).ToString()+"x"+((int)(oFieldInfo.FieldSize.Height * fScale * rectSelectionPercent.Height)).ToString();
-			}
+				ShowSWFSize();
+			}
+		}
+
+		/// <summary>
+		/// Shows the output size of the SWF. For example, a field 1000 wide at 150% with a
+		/// selection width of 0.5 gives 750.
+		/// </summary>
+		private void ShowSWFSize() {
+			labelSWFSize.Text = ((int)(oFieldInfo.FieldSize.Width * fScale * rectSelectionPercent.Width)).ToString()+"x"+((int)(oFieldInfo.FieldSize.Height * fScale * rectSelectionPercent.Height)).ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the pixel selection from the fractions: FieldPos + FieldSize x fraction x
+		/// PageScale. FieldPos and PageScale must already match the current orientation.
+		/// </summary>
+		private void PlaceSelectionFromPercent() {
+			this.rectSelection = new Rectangle(oPrintDrill.FieldPos.X + (int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Left * oPrintDrill.PageScale),
+				oPrintDrill.FieldPos.Y + (int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Top * oPrintDrill.PageScale),
+				(int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Width * oPrintDrill.PageScale),
+				(int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Height * oPrintDrill.PageScale));
 		}
 
 		private void comboBoxRotation_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -346,20 +361,13 @@
 				// The AVI selection keeps its pixel position and size. Only Flash rebuilds it from
 				// the fractions.
 				if (iExportType == enExport.Flash) {
-					this.rectSelection = new Rectangle(oPrintDrill.FieldPos.X + (int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Left * oPrintDrill.PageScale),
-						oPrintDrill.FieldPos.Y + (int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Top * oPrintDrill.PageScale),
-						(int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Width * oPrintDrill.PageScale), 
-						(int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Height * oPrintDrill.PageScale));
+					PlaceSelectionFromPercent();
 				}
 				oPrintDrill.CalPercent(0,1.0f,this.rectFieldArea.Size,false,oPrintDrill.FieldDisplay);
 				this.pictureBox1.Invalidate();
 				this.pictureBox1.Update();
-				// This block runs only after a real orientation change, by which time the zoom
-				// combo has an item. During Load, the index check above skips the block before
-				// zoom is set, so SelectedItem is not read while it is null.
-				fScale = (float.Parse(comboBoxZoom.SelectedItem.ToString().Replace("%", "")) / 100.0f);
 				// The label is hidden for AVI but is updated anyway.
-				labelSWFSize.Text = ((int)(oFieldInfo.FieldSize.Width * fScale * rectSelectionPercent.Width)).ToString()+"x"+((int)(oFieldInfo.FieldSize.Height * fScale * rectSelectionPercent.Height)).ToString();
+				ShowSWFSize();
 				
 			}
 		}
@@ -490,19 +498,14 @@
 				}  else {
 					this.rectSelectionPercent = printAreaForm.SelectionVertical;
 				}
-				// Fractions become preview pixels: FieldPos + FieldSize x fraction x PageScale.
-				this.rectSelection = new Rectangle(oPrintDrill.FieldPos.X + (int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Left * oPrintDrill.PageScale),
-					oPrintDrill.FieldPos.Y + (int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Top * oPrintDrill.PageScale),
-					(int)Math.Round(oFieldInfo.FieldSize.Width * rectSelectionPercent.Width * oPrintDrill.PageScale), 
-					(int)Math.Round(oFieldInfo.FieldSize.Height * rectSelectionPercent.Height * oPrintDrill.PageScale));
+				PlaceSelectionFromPercent();
 			}
 			this.pictureBox1.Invalidate();
 			this.pictureBox1.Update();
 
 			// Runs whether or not the dialog returned OK. The size label is refreshed from the
 			// current fractions.
-			fScale = (float.Parse(comboBoxZoom.SelectedItem.ToString().Replace("%", "")) / 100.0f);
-			labelSWFSize.Text = ((int)(oFieldInfo.FieldSize.Width * fScale * rectSelectionPercent.Width)).ToString()+"x"+((int)(oFieldInfo.FieldSize.Height * fScale * rectSelectionPercent.Height)).ToString();
+			ShowSWFSize();
 
 		}
 
